When parent trees are returned as a flat list and group membership is circular, a group turns up among its own ancestors. The flat list should hold only the other groups above it, so that clients never read a group as its own parent.

In the flat-list branch, each result group's parent chain is walked depth first, and a parent is skipped only when its guid is already in finalFlatList. That list holds only the parents met so far, so the group the walk starts from is not in it at the start. When a chain leads back to that group, the check finds nothing and the group is added to its own list. The existing check does stop the cycle, but one entry too late.

Take A with parent B, where B has parent A. Today the walk for A adds B, goes on to B's parents, finds A missing from the list and adds it, so the result is B, A. With the starting group's guid skipped, the result is B alone. A group that names itself as its parent gives a list with itself in it today, and gives an empty list afterwards. The case already described in the comment, A with parents B and C where B also has parent C, still gives B, C.

I compare parentGroup.Guid with add.Guid inside the loop, ahead of the lookup. Seeding the list with the starting group would also stop the walk, but the group would then have to be taken out again before the list is used. Comparing guids rather than references matters because the group met further up may be a separate object for the same group. Skipping it also means not walking on from it. That should lose nothing, since its parents are already walked from the starting group, provided both objects carry the same parents, which is probably so but worth checking against the store.

A client that receives flat lists sees one entry fewer for groups inside a cycle; other lists keep their content and order. Tests should pin down the two-group cycle from both sides, a self-parent, a cycle further up that does not include the starting group, and the shared-ancestor case. The comments should also state that a group is never in its own list.

@@ -130,7 +130,8 @@
             }
 
             // Each result group's nested parent chain is replaced by one list of all its
-            // ancestors.
+            // ancestors. The group itself is never part of that list, even when the membership
+            // is circular.
             if (req.IncludingParentTreeResultType == (uint)GetGroupInfoRequest.IncludingParentTreeResultTypes.FlatList)
             {
                 foreach (GroupInfo add in groupInfos)
@@ -141,13 +142,21 @@
                     // Walks depth first: each parent is added, then its own parents, before the
                     // next sibling. A guid already in the list is skipped, so a shared ancestor
                     // appears once and a cycle stops. For example, if A has parents B and C and B
-                    // also has parent C, A's list becomes B, C.
+                    // also has parent C, A's list becomes B, C. The starting group is skipped as
+                    // well: if A has parent B and B has parent A, A's list is only B.
                     fillFlatList = (GroupInfo gi) =>
                     {
                         if (gi.ParentGroups != null && gi.ParentGroups.Count > 0)
                         {
                             foreach (var parentGroup in gi.ParentGroups)
                             {
+                                // The chain led back to the group being flattened; its parents
+                                // are already covered by the walk that started from it.
+                                if (parentGroup.Guid == add.Guid)
+                                {
+                                    continue;
+                                }
+
                                 if (finalFlatList.FirstOrDefault(g => g.Guid == parentGroup.Guid) == null)
                                 {
                                     finalFlatList.Add(parentGroup);
